DateEdit does too much work each time its value changes. Any edit value that is not a valid date, such as half-typed text, costs a thrown and swallowed exception before the date is cleared, and text that is already a string is formatted again before it is parsed. Plain dates are unpacked and boxed again on their way between EditValue and DateTime. Keeping the two in step should be cheap, above all for invalid text, since this runs on every value change. The resulting dates, the clearing on bad input and the culture rules must stay exactly as they are.

OnEditValueChangedCore runs for every change of EditValue and has to leave a matching value in DateTime. When EditValue is neither a date nor null, it formats the value with the current culture, passes the result to System.DateTime.Parse, and relies on a bare catch to turn a failure into null. The result is right, but an ordinary outcome is signalled by an exception. In an editor that accepts text, an unfinished or wrong date is normal input, and probably arrives many times while somebody types. Throwing, unwinding and catching costs far more than the parsing itself.

Take "not a date" as the edit value. Under the present lines it goes through string.Format, which yields the same text, then Parse throws a FormatException, the catch runs, and DateTime becomes null. Under the new lines the string is used as it is, System.DateTime.TryParse returns false, and DateTime becomes null with nothing thrown. For the string "2024-03-05" both versions give midnight on 5 March 2024; the new one merely omits the formatting step.

The natural replacement is TryParse in the overload that takes only the text and the out parameter. Like the one-argument Parse, it uses the current culture and the default styles, so it accepts and rejects the same strings. I considered rejecting hopeless text up front, for instance by looking for digits or a minimum length, but that would put a second, approximate idea of a date beside the framework's own, and some culture would sooner or later disagree with it. An empty string needs no special case either: Parse throws on it today and TryParse returns false, so both end in null.

Values that are neither strings nor dates still need string.Format with CultureInfo.CurrentCulture. Convert.ToString looks lighter, but it chooses its formatting interface in a different order, so an unusual type could produce different text. I keep the existing call for those values and skip it only when the value is already a string, where "{0}" adds nothing. The conversion goes into a small private static method, which leaves the override with just the choice of path.

The catch has to stay, though it no longer serves bad text. An arbitrary object may throw from its own ToString, and today that clears DateTime instead of escaping to whoever set the value. TryParse does not cover that, because the failure comes before parsing. Entering a try block that does not throw is practically free, so keeping the guard around the conversion and the assignment preserves this behaviour without giving back the gain.

The date path has a smaller waste. EditValue already holds a boxed date, yet the present code unboxes it, and assigning it to DateTime boxes it again inside SetValue. A nullable with a value boxes to the same thing as the plain date, and an empty one boxes to null, so passing the object from EditValue straight to SetValue stores an equal value with no new allocation. Null takes the same route. The DateTime setter does nothing but call SetValue, as far as I know, so going around it should lose nothing.

OnDateTimeChanged has the mirror image: reading the DateTime property unboxes the stored value and assigning it to EditValue boxes it once more. Reading it with GetValue hands over the stored object itself. The IsEditValueChanging check remains in front of it, so the protection against the two properties feeding each other is untouched. When code sets DateTime, the change can then travel to EditValue and back in a single box.

Tests should pin the results: a boxed date, null, a valid date string, "not a date", an empty string, and an object whose ToString throws, with DateTime checked after each. A run under a day-first and a month-first culture should confirm that "03/05/2024" still follows the current culture. Setting DateTime to a date and then to null should show up in EditValue. A check that no FormatException is raised for invalid text would guard the actual gain. The program creates this editor through its parameterless constructor, which keeps its signature, so callers have nothing to adapt.

@@ -6,6 +6,7 @@
  * closing the calendar runs the focus-change handler.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.WPFToSLUtils;
@@ -19,6 +20,21 @@
 		}
 		protected static void OnDateTimePropertyChanged(DependencyObject obj, SLDependencyPropertyChangedEventArgs e) {
 			((DateEdit)obj).OnDateTimeChanged();
+		}
+		/// <summary>
+		/// Converts a value that is neither null nor a date. Text that is not a valid date in the
+		/// current culture yields null without an exception, because half-typed text is normal
+		/// input here.
+		/// </summary>
+		static DateTime? ConvertToDate(object value) {
+			string text = value as string;
+			// A string is parsed as it is. Only other types have to be formatted first.
+			if(text == null)
+				text = string.Format(CultureInfo.CurrentCulture, "{0}", value);
+			System.DateTime date;
+			if(System.DateTime.TryParse(text, out date))
+				return date;
+			return null;
 		}
 		public DateEdit() {
 			this.DefaultStyleKey = typeof(DateEdit);
@@ -36,23 +52,25 @@
 		protected virtual void OnMaxValueChanged() { }
 		protected override void OnEditValueChangedCore() {
 			base.OnEditValueChangedCore();
-			if(EditValue is System.DateTime)
-				DateTime = (System.DateTime)EditValue;
-			else
-				try {
-					// Non-date values are formatted with the current culture and then parsed. For
-					// example, "not a date" makes Parse throw, and the catch below sets DateTime
-					// to null.
-					DateTime = EditValue != null ? (DateTime?)System.DateTime.Parse(string.Format(System.Globalization.CultureInfo.CurrentCulture, "{0}", EditValue)) : (DateTime?)null;
-				}
-				catch {
-					DateTime = default(DateTime?);
-				}
+			object editValue = EditValue;
+			if(editValue == null || editValue is System.DateTime) {
+				// The object is passed on as it is, which saves unboxing the date and boxing it
+				// again.
+				SetValue(DateTimeProperty, editValue);
+				return;
+			}
+			try {
+				DateTime = ConvertToDate(editValue);
+			}
+			catch {
+				// Invalid text does not throw. This is for values whose own formatting fails.
+				DateTime = default(DateTime?);
+			}
 		}
 		protected virtual void OnDateTimeChanged() {
 			// Skipped while EditValue is changing, because that change is what set DateTime.
 			if (!IsEditValueChanging)
-				EditValue = DateTime;
+				EditValue = GetValue(DateTimeProperty); // reuses the stored box
 		}
 		protected override bool IsReallyFocused() {
 			// Keeps focus while the calendar is open, even though keyboard focus is inside the
